Sub-article sort numbers cannot be relied on. A new sub-article is numbered from the item count, so after a removal it can get a number that another item already has. Nothing in the list lets a user rearrange sub-articles either, and a list read from the database simply keeps the row order of the reader.

New sub-articles should always sort last. Callers should be able to move a sub-article up, down or to a given place, and to ask for the items in their current order. Lists read back should come in sort-number order. Quantity merging must stay as it is.

The list gives each sub-article a Sortnumber, but the only place here that decides one is GetNewSubArticle, and it uses this.Count + 1. That is right only while the numbers in the list run from 1 to the count without holes. The count says how many items there are, not which numbers are taken, and the two drift apart as soon as something other than the last item is removed.

A small case shows it. The list holds three items numbered 1, 2 and 3, and the first is removed. Two items remain, numbered 2 and 3. Adding a sub-article with a new LacsId computes 2 + 1, so the new item gets 3, and two items now share that number. Any ordering by Sortnumber then has to break a tie it has no information for. Taking the highest number in use and adding one gives 4 instead, and the new item sorts last, as a user who has just added it expects.

For a list numbered 1, 2, 3 with nothing removed, both rules give 4, and an empty list still starts at 1. So the ordinary path keeps its result. The rules differ only where the numbers are not a plain run from 1. If three stored rows all carry 0, for instance, the old rule gives 4 and the new one gives 1. The new item is still last, which is what the number is for.

The second gap is that the order cannot be changed through the list. A caller could assign Sortnumber on individual items, but would have to work out all the affected numbers itself and deal with ties along the way. That arithmetic belongs here, because only the list knows all the items. I want three operations: one step up, one step down, and a move to a given place, which suits drag and drop. Each returns whether it could be carried out, so a button handler can call it on the first or last item without checking beforehand.

The obvious way to step up is to swap the numbers of two neighbours. It fails on exactly the data the count rule can leave behind: if both neighbours carry 3, swapping changes nothing and the user sees a dead button. So I prefer to take the items in sort order, move the one item inside that copy, and then number the whole sequence from 1. This repairs ties and closes holes at the moment the user actually touches the order.

Take stored numbers 1, 3, 3 for items A, B and C, in that order. Moving C up finds it at place 3 and puts it at place 2, so the sequence is A, C, B and the numbers become 1, 2, 3. A keeps 1 and B keeps 3, so only C is written. I compare before assigning, so items whose number is already right are not set again and a move does not touch more children than it must.

I considered rearranging the list itself during a move. This is an editable child list that is saved through its parent, and taking an item out of such a list is probably treated by the base class as deleting it, with the row going at the next save. Removing and reinserting is therefore too risky for a mere change of order. Writing to the underlying storage directly would avoid that, but cancelling an edit would then probably restore the numbers and leave the positions changed. Keeping the order purely in Sortnumber avoids both problems.

The consequence is that during a session the list's own enumeration does not follow a move. Callers need a way to see the current order, so the list has to hand out its items sorted by number. That result should be a separate List, so that whatever a caller does to it cannot add or delete sub-articles. A view bound directly to the list keeps its positions until the data is read again, and I want the comments to say so plainly.

Reading back is the other half. Fetch adds each row as the reader delivers it, so the list is only as ordered as the query behind it. Whether that query sorts is something I would still have to check, and the list should not depend on it once users can change the order. With rows numbered 3, 1, 2, today's list enumerates as 3, 1, 2; it should enumerate as 1, 2, 3.

To do that, Fetch reads all rows into a temporary list first and then adds them ordered by Sortnumber. The reader is still consumed to the end with one SubArticle per row, and list-changed events are still off while the rows are added. OrderBy is a stable sort, so rows sharing a number stay in reader order. Fetch itself does not renumber anything: opening an article should not turn its children into changed objects merely because old data contains a tie.

Finding the item to move has to go by reference. Nothing guarantees that a list holds only one item per LacsId, and how SubArticle defines equality is something I would rather not lean on. An item that does not belong to the list gets place 0, and every move on it is refused. For moving down, that means the target would be place 1, so the membership check must come in addition to the bounds check rather than being left to the bounds.

Places are counted from 1, to match the numbers a renumbered list ends up with. A target below 1 or above the count is refused and leaves every number alone. Moving an item to the place it already has counts as carried out and still numbers the sequence, so 2, 5, 9 becomes 1, 2, 3. That is harmless, and it keeps one rule for every accepted move.

Existing callers are barely affected. Article creates the list either empty or from a reader, and both factories keep their signatures. GetNewSubArticle keeps its parameters, still merges the quantity when the id is already present, and still returns the appended item otherwise. If a fetched list contains the same id twice, the first match is now the one with the lower sort number instead of the earlier row, which follows from the new reading order.

Tests should pin the number given after removing the first of three items, along with the empty list. They should cover a reader delivering 3, 1, 2 and one with a tie, a move up on 1, 3, 3, and refusals for the first item up, the last item down, a foreign item and a target of 0. It is also worth asserting that a move leaves the item count and the list's own enumeration untouched, because that is what keeps a reorder from turning into a delete.

@@ -3,10 +3,14 @@
  * remaining row of a data reader. GetNewSubArticle first tries to add the requested quantity to
  * items that already carry the same LacsId. Only when none exists does it run
  * GetSubArticleByArticleIdCommand through the data portal and append the result with the next sort
- * number. GetCalculatedRelay turns the whole list into a one-entry RelayList whose price is either
+ * number, one above the highest in use. Rows from a reader are added in sort number order, and
+ * MoveUp, MoveDown and MoveTo change that order by renumbering the items.
+ * GetCalculatedRelay turns the whole list into a one-entry RelayList whose price is either
  * the selling or the buying total, each price scaled by its article's base quantity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 #region << System.Data namespaces >>
@@ -20,7 +24,9 @@
     /// <summary>
     /// SubArticleList (editable child list).<br/>
     /// This is a generated <see cref="SubArticleList"/> business object.
-    /// This class is a strongly-typed collection.
+    /// This class is a strongly-typed collection.<br/>
+    /// The order of the items is held in their sort numbers. Moving an item does not change its
+    /// index in this list; use <see cref="GetInSortOrder"/> to get the current order.
     /// </summary>
     [Serializable]
     public class SubArticleList : DisposableBusinessListBase<SubArticleList, SubArticle>
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Consumes the reader from its current position to the end, one SubArticle per row.
+        /// The list is ordered by sort number, whatever the order of the rows.
         /// </summary>
         internal static SubArticleList GetSubArticleList(Csla.Data.SafeDataReader dr)
         {
@@ -76,12 +83,17 @@
         /// <summary>
         /// List-changed events are switched off while rows are added so bound views are not
         /// notified once per row, and are switched back on afterwards.
+        /// All rows are read before the first one is added, so they can be added in sort order.
+        /// Rows that share a sort number keep the order of the reader and are not renumbered.
         /// </summary>
         private void Fetch(Csla.Data.SafeDataReader dr)
         {
             RaiseListChangedEvents = false;
+            List<SubArticle> rows = new List<SubArticle>();
             while (dr.Read())
-                Add(SubArticle.GetSubArticle(dr));
+                rows.Add(SubArticle.GetSubArticle(dr));
+            foreach (SubArticle article in rows.OrderBy(r => r.Sortnumber))
+                Add(article);
             RaiseListChangedEvents = true;
         }
         #endregion
@@ -89,6 +101,10 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Adds the quantity to the items that already have the given id, or appends a new item
+        /// that comes last in sort order.
+        /// </summary>
         public SubArticle GetNewSubArticle(long linkArticleColorSizeId, PromotionalOffice.Common.Language languageId, PromotionalOffice.Common.Quantity quantity)
         {
             // When a matching item exists, its quantity has already been increased here and no
@@ -97,9 +113,9 @@
             {
                 GetSubArticleByArticleIdCommand cmd = Csla.DataPortal.Execute(new GetSubArticleByArticleIdCommand(linkArticleColorSizeId, languageId, quantity));
                 SubArticle lasArticleItem = cmd.Result;
-                // The sort number is taken before Add, so with three items in the list the new one
-                // gets 4.
-                lasArticleItem.Sortnumber = this.Count + 1;
+                // The sort number is taken before Add. It follows the highest number in use and not
+                // the item count, so when 1 was removed from 1, 2, 3 the new item still gets 4.
+                lasArticleItem.Sortnumber = this.Count == 0 ? 1 : this.Max(a => a.Sortnumber) + 1;
                 this.Add(lasArticleItem);
                 return lasArticleItem;
             }
@@ -112,6 +128,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the items ordered by sort number. The result is a separate list, so changing it
+        /// adds or removes no sub-articles here. Items that share a number keep their list order.
+        /// </summary>
+        public List<SubArticle> GetInSortOrder()
+        {
+            return this.OrderBy(a => a.Sortnumber).ToList();
         }
 
         /// <summary>
@@ -162,6 +187,71 @@
         }
         #endregion
 
+        #region Sort Order
+
+        /// <summary>
+        /// Returns the place of the item in sort order, counted from 1, or 0 if the item is not in
+        /// this list.
+        /// </summary>
+        public int GetPosition(SubArticle subArticle)
+        {
+            // Compared by reference, because several items may carry the same LacsId.
+            return GetInSortOrder().FindIndex(a => ReferenceEquals(a, subArticle)) + 1;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the start. Returns false if it is already the first.
+        /// </summary>
+        public bool MoveUp(SubArticle subArticle)
+        {
+            return MoveTo(subArticle, GetPosition(subArticle) - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end. Returns false if it is already the last.
+        /// </summary>
+        public bool MoveDown(SubArticle subArticle)
+        {
+            return MoveTo(subArticle, GetPosition(subArticle) + 1);
+        }
+
+        /// <summary>
+        /// Moves the item to the given place, counted from 1, and numbers all items from 1 on.
+        /// Returns false and changes nothing if the item is not in this list or the place does not
+        /// exist.
+        /// </summary>
+        public bool MoveTo(SubArticle subArticle, int position)
+        {
+            int current = GetPosition(subArticle);
+            if (current == 0 || position < 1 || position > this.Count)
+                return false;
+
+            // Only the sorted copy is rearranged. Taking the item out of this list would mark it
+            // for deletion.
+            List<SubArticle> ordered = GetInSortOrder();
+            ordered.RemoveAt(current - 1);
+            ordered.Insert(position - 1, subArticle);
+            ApplySortOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the items 1, 2, 3 and so on in the given order, which also removes gaps and
+        /// duplicate numbers.
+        /// </summary>
+        private static void ApplySortOrder(List<SubArticle> ordered)
+        {
+            int number = 1;
+            foreach (SubArticle article in ordered)
+            {
+                // Items that already have the right number are not set again.
+                if (article.Sortnumber != number)
+                    article.Sortnumber = number;
+                number++;
+            }
+        }
+        #endregion
+
 
     }
 }
